The two input lists on the I/O settings view are meant to be display only, yet nothing puts the selection back when a user clicks an entry or moves it with the arrow keys. The list then shows an input state that the device never reported. The click is not passed to the presentation model, so the two silently disagree.

The input lists should always show the state the presentation model holds, whatever the user does in them. Reading the inputs and choosing output states should work as they do today. A wrong input reading can mislead whoever is wiring or testing a device.

The comment above the input bindings says that the "Input" ListBoxes can not be set, and concludes that the presentation model never needs to read them. The second half is honoured: the binding for lbInput1 uses DataSourceUpdateMode.Never and passes null as its parse handler. The first half is only an assumption. Never stops the control from writing to the model; it does nothing to stop the user from changing the control.

A ListBox in its ordinary single selection mode moves its selection on a click or an arrow key. Each input list is filled with two items, so there is always another entry to land on. Once that happens, SelectedIndex no longer corresponds to InputState1 or InputState2, and nothing corrects it. Whether the resource file disables these lists is something I still have to check, since ApplyResources could do that. Even then, the view should not depend on a resource entry to keep its display truthful.

Take an example. InputState1 is false, so OnFormatInput turns it into index 0 and lbInput1 selects its first item. The user clicks the second item and SelectedIndex becomes 1. Under the present code it stays at 1, which is exactly the index that true would produce, while the model still holds false. Under the new code the selection change is noticed, the index for false is worked out as 0, and the list goes back to 0.

The opposite case matters as much. With InputState2 true the list belongs on index 1, and a press of the up arrow takes it to 0. Today an active input then looks inactive. With the new handler the list returns to 1. The same comparison also covers an index of -1, should the selection ever be cleared, because -1 matches neither valid index.

Pressing the read button is not a dependable cure today. OnReadClick only calls ReadInputs on the model, and the list is refreshed through the binding. The model probably announces a property only when its value changes, so a read that returns the same state would leave the wrong entry selected. That makes the fault worse than a brief flicker: the user asks for a fresh reading and may still see their own stray click.

The obvious alternative is SelectionMode.None, but it does not suit a list whose display is its selection: in that mode the control holds no selected index, and the binding needs to set one. Disabling the lists would block the user, but it greys out the text, and the state is what people come to this view to read. Replacing the lists with labels would mean new resources and a different layout. Listening for the selection change and putting the right index back leaves the look alone and keeps the binding as the way new states arrive.

I compare against the model rather than remembering the last index the view displayed. A remembered index would be a second copy of the state, which is the very kind of thing that drifts. InputState1 and InputState2 are already what the bindings read, and OnFormatInput casts the bound value to bool, so they are almost certainly plain boolean properties that are cheap to read again.

The handler also runs when the binding itself changes the selection, so it must not fight a genuine update. When the model moves from false to true, the binding sets index 1, the handler asks the model, gets true, works out 1 and does nothing. This relies on the model storing the new value before it announces it. That is probably so, since the binding fetches the value through the same property.

Putting the index back raises SelectedIndexChanged a second time. The helper assigns only when the index differs, so the nested call finds a match and stops there. The first selection made while the bindings are being set up goes down the same path: the list moves from no selection to the model's index, and the handler agrees with it.

The translation from state to index now has two users, the format handler and the restoring code. If each carried its own 0 and 1, a later reordering of the items could correct one and leave the other forcing the wrong entry. I therefore give the two indexes names and let both users go through one small function. OnFormatInput still yields 1 for true and 0 for false, so what the binding receives is the same as before.

I subscribe to the event where each input list is configured, because the view already attaches its Click handlers in that setup code. Each list gets its own short handler, since each has its own model property, and that avoids working out the property from the sender. The output lists get no such handler: there a user's choice is the whole point and has to reach the model. The comment above the input bindings also has to change, because it would otherwise go on claiming that the lists can not be set.

A test should host the view with a model whose InputState1 is false, set lbInput1 to index 1 and expect 0 afterwards, then do the mirror case with true and index 0. It should repeat this for lbInput2 with the two inputs in different states, so that crossed handlers would be caught. It should also change the model's state and expect the list to follow, which shows that the restoring code does not block real updates. By hand, I would click and use the arrow keys in both lists, because that path goes through the native control rather than the property setter.

@@ -36,6 +36,16 @@
         /// Private reference to our Presentation Model.
         /// </summary>
         private readonly IOSettingsPresentationModel presentationModel;
+
+        /// <summary>
+        /// Index of the item in the Input ListBoxes that represents an inactive input.
+        /// </summary>
+        private const int InputInactiveIndex = 0;
+
+        /// <summary>
+        /// Index of the item in the Input ListBoxes that represents an active input.
+        /// </summary>
+        private const int InputActiveIndex = 1;
         #endregion
 
         #region Added view code
@@ -63,8 +73,10 @@
                                    DataSourceUpdateMode.OnPropertyChanged, null,
                                    this.OnFormatOutput, this.OnParseOutput);
 
-            // The "Input" ListBoxes can not be set, so the presentation model will never
-            // need to read them. We must set the update flags accordingly.
+            // The "Input" ListBoxes only display the device state, so the presentation
+            // model will never need to read them. We must set the update flags accordingly.
+            // The user can still move the selection, so the SelectedIndexChanged handlers
+            // of these ListBoxes put it back to the state held by the presentation model.
             DataBinding.AddBinding(this.lbInput1, () => this.lbInput1.SelectedIndex, this.presentationModel, () => this.presentationModel.InputState1,
                                    DataSourceUpdateMode.Never, null,
                                    this.OnFormatInput, null);
@@ -139,8 +151,7 @@
         /// <param name="e">Event arguments containing the format value to set.</param>
         private void OnFormatInput(object sender, ConvertEventArgs e)
         {
-            bool state = (bool)e.Value;
-            e.Value = state ? (int)1 : (int)0;
+            e.Value = GetInputIndex((bool)e.Value);
         }
 
         /// <summary>
@@ -159,6 +170,53 @@
         private void OnReadClick(object sender, EventArgs e)
         {
             presentationModel.ReadInputs();
+        }
+
+        /// <summary>
+        /// Keeps the first Input ListBox on the state held by the presentation model.
+        /// </summary>
+        /// <param name="sender">ListBox whose selection changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnInput1SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowInputState(this.lbInput1, this.presentationModel.InputState1);
+        }
+
+        /// <summary>
+        /// Keeps the second Input ListBox on the state held by the presentation model.
+        /// </summary>
+        /// <param name="sender">ListBox whose selection changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnInput2SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowInputState(this.lbInput2, this.presentationModel.InputState2);
+        }
+
+        /// <summary>
+        /// Selects the item that represents the given input state.
+        /// The index is only assigned if it differs, because the assignment
+        /// raises the SelectedIndexChanged event again.
+        /// </summary>
+        /// <param name="listBox">Input ListBox to update.</param>
+        /// <param name="state">Input state to show.</param>
+        private static void ShowInputState(ListBox listBox, bool state)
+        {
+            int index = GetInputIndex(state);
+            if (listBox.SelectedIndex != index)
+            {
+                listBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Converts an input state to the index of the item that represents it
+        /// in the Input ListBoxes.
+        /// </summary>
+        /// <param name="state">Input state to convert.</param>
+        /// <returns>Index of the matching item.</returns>
+        private static int GetInputIndex(bool state)
+        {
+            return state ? InputActiveIndex : InputInactiveIndex;
         }
         #endregion
 
@@ -290,6 +348,7 @@
                 resources.GetString("lbInput2.Items"),
                 resources.GetString("lbInput2.Items1")});
             this.lbInput2.Name = "lbInput2";
+            this.lbInput2.SelectedIndexChanged += new EventHandler(this.OnInput2SelectedIndexChanged);
             // 
             // lbInput1
             // 
@@ -302,6 +361,7 @@
                 resources.GetString("lbInput1.Items"),
                 resources.GetString("lbInput1.Items1")});
             this.lbInput1.Name = "lbInput1";
+            this.lbInput1.SelectedIndexChanged += new EventHandler(this.OnInput1SelectedIndexChanged);
             // 
             // gbOutputs
             //
